Resting gamepad sticks steer the tutorial player and the aim. A stick is never perfectly centred, and any non-zero reading on an axis with no key held counts as real input. A player standing still creeps forward from the low-speed nudge. A small sideways lean also turns straight pushes into scaled-down diagonals. While aiming, the slightest tilt moves the target off the centre.

Movement should ignore stick readings below a small dead zone, and full tilt should still give full speed. Aiming should need a clear tilt before it picks a side of the goal. Keyboard behaviour and key priority stay as they are.

Today DirectionControls and ChangeAim build their axes the same way. For each axis a held key gives ±1, with LEFT over RIGHT and UP over DOWN. If no key is held on that axis, the raw thumbstick value is copied in unchanged. Nothing checks how large that value is. Only `== 0`, `> 0` and `< 0` comparisons follow, so even a tiny stick value counts as input. The comments already say this: "a stick tilted 0.01 to the right counts as RIGHT" in ChangeAim, and "analog values included" for the 0.75 diagonal scale in DirectionControls. The ThumbSticks values are probably handed over without any dead zone applied upstream, because this code reads them straight from `state`.

In movement this has two visible effects. The first comes from the "Fix nyangkut" branch. When the body's sqrMagnitude is below 10 and only one axis is non-zero, the other axis gets a nudge. Take a resting stick that reads x 0.1, y 0 with no key held. Horizontal becomes 0.1, vertical stays 0 and magnitude stays 1. At rest the nudge then sets vertical to 0.35. The result is moveDirection (0.215, 0, 0.35), and FixedUpdate turns that into steady acceleration. The player drifts while the user touches nothing.

The second effect is the diagonal scale. With the stick pushed fully up but leaning 0.08 sideways, both axes are non-zero, so magnitude becomes 0.75. Above the nudge speed the direction is (0.172, 0, 1) × 0.75 = (0.129, 0, 0.75). A straight push loses a quarter of its forward force because of noise.

In aiming, ChangeAim picks one of nine areas from the signs alone. A stick at x 0.3 with nothing else gives RIGHT. A stick at x 0.7, y 0.2 gives UPPER_RIGHT although the user is clearly aiming right. Since ChangeAim runs every frame while aiming, a drifting aim stick keeps the target away from CENTER.

I want two different treatments, because movement and aim use the value differently. Movement is analog: the value feeds moveDirection, which scales the velocity change. So movement needs a dead zone that zeroes small values and rescales the rest. Without the rescale, the strength would jump from 0 to 0.2 at the edge, and full tilt would still reach 1. With a 0.2 dead zone the mapping is size minus 0.2 over 0.8, clamped to 1, with the sign kept. That sends 0.2 to 0, 0.6 to 0.5 and 1 to 1.

Aim only uses signs, so rescaling does nothing there. A plain threshold that zeroes an axis below it is enough. Choosing a goal area is a deliberate gesture, so I set the aim threshold higher, at 0.5. Both values become constants next to the existing ones, each with a summary in the style of the others.

The dead zone is per axis, not radial, and the code itself decides that. The diagonal scale and the nudge both ask whether each axis on its own is zero. A radial dead zone would leave the 0.08 sideways lean in place whenever the stick's total length is large, which is the usual case. That would keep the 0.75 scale in exactly the case I want to fix. Per-axis zeroing snaps near-axial pushes onto the axis. That suits how the rest of the function reasons about axes, and it matches the keyboard's eight directions.

The two functions repeat the same key-then-stick reading, and the new checks would have to be added twice over. So I move the shared parts into small private helpers. ReadKeyAxis takes two keyboard actions and their values and returns the first held one, or 0. It keeps the current priority because the caller passes the winning key first. ReadStick returns the right or left stick as a Vector2. DirectionControls asks it for the right stick when isGamepadRStickMove is set, and ChangeAim asks for the opposite, as today. ApplyDeadZone and ApplyThreshold do the per-axis filtering.

The helpers only call what the file already calls: `ControllerDetector.mainController.GetKey` with keyboard actions, and the `state.ThumbSticks` fields. They also use Mathf and Vector2 from UnityEngine, which is already imported. They sit in their own region before the per-frame input region.

The `float horizontal = 0;` and `float vertical = 0;` declarations stay. The old `if(horizontal == 0)` guard on the key read was always true and gave nothing, so the key read becomes a direct assignment. The stick is now read once per call, even when keys cover both axes. That is a plain state read with no side effects, so this is harmless. The stick fills an axis only when that axis is still 0, as before, so keys still win over the stick per axis.

Mirroring stays where it is, after the axes are built. Negating a value commutes with both the dead zone and the threshold, because both depend only on the size and keep the sign. So TEAM_1 under isOppositeDay still gets both movement axes flipped, and aim still flips only the horizontal axis for either team. Keyboard input is always ±1, which passes both filters untouched, so keyboard-only play gives exactly today's moveDirection and aim areas.

With the new lines, the first example changes. The resting stick at x 0.1 falls below 0.2 and becomes 0. Both axes are then zero, the nudge needs one non-zero axis, and moveDirection is (0, 0, 0). The player stays put. For the 0.08 lean with full forward tilt, x becomes 0 and y stays 1, so magnitude remains 1 and moveDirection is (0, 0, 1) above the nudge speed. Full forward force survives. At rest the nudge applies as it does for a keyboard UP and gives (0.215, 0, 1).

Partial tilts get weaker: a stick at x 0.6 alone now contributes 0.5 × 2.15 = 1.075 instead of 1.29. Callers of the class notice this only as a softer response at partial tilt, and full tilt is unchanged. For aim, x 0.3 now gives CENTER, and x 0.7 with y 0.2 gives RIGHT.

Several comments become false and have to be fixed. The file header should mention the dead zone and the aim threshold. The DirectionControls summary should say the stick passes a dead zone, and the ChangeAim summary should say it passes a threshold. The comment on the 0.75 scale should say analog values past the dead zone. The note above the nine-way chain should no longer claim that a 0.01 tilt counts as RIGHT. The nudge comment also gains a remark that drift inside the dead zone no longer triggers it.

Tests should pin down ApplyDeadZone at -0.6, 0.19, 0.2, 0.6 and 1, expecting -0.5, 0, 0, 0.5 and 1. They should check that ReadKeyAxis returns the first value when both keys are held. They should check the resting-drift case giving a zero moveDirection, and the x 0.3 aim case giving CENTER. A last check should confirm that keyboard LEFT and UP still produce (-1.6125, 0, 0.75).

@@ -6,6 +6,8 @@
  * Update skips all input under auto control or while a popup or the tutorial popup is up, but
  * FixedUpdate still moves the player whenever it can interact. For a multiplayer client that is
  * not the lobby owner, TEAM_1 movement and horizontal aim are mirrored.
+ * Gamepad sticks pass a dead zone for movement and a threshold for aim, so a resting stick's
+ * drift neither moves the player nor pulls the aim away from the centre. Keys are unaffected.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 	/// Rate for easing currenMaxVelocity; with a 0.02 s fixed step the lerp factor is 0.1.
 	/// </summary>
 	private const float MAX_VELOCITY_TRANSITION_SPEED = 5;
+	/// <summary>
+	/// A movement stick axis smaller than this counts as no input. Larger values are rescaled from
+	/// the edge of the dead zone, so full tilt still gives 1.
+	/// </summary>
+	private const float MOVE_STICK_DEAD_ZONE = 0.2f;
+	/// <summary>
+	/// An aim stick axis must reach this size before it picks a side of the goal.
+	/// </summary>
+	private const float AIM_STICK_THRESHOLD = 0.5f;
 	#endregion
 	
 	#region Global Variable
@@ -155,55 +166,28 @@
 
 		/// <summary>
 		/// Builds currentPlayer.moveDirection: per axis, keys win over the stick, LEFT over RIGHT
-		/// and UP over DOWN, and the stick is read only for an axis with no key held.
+		/// and UP over DOWN, and the stick is used only for an axis with no key held. Stick axes
+		/// pass through MOVE_STICK_DEAD_ZONE first.
 		/// </summary>
 		private void DirectionControls()
 		{
 			float horizontal = 0;
 			float vertical = 0;
 
-			if(horizontal  == 0)
-			{
-				horizontal = ControllerDetector.mainController.GetKey(InputMap.eKeyboardAction.LEFT) ? -1 : 0;
-				if (horizontal == 0)
-				{
-					horizontal = ControllerDetector.mainController.GetKey(InputMap.eKeyboardAction.RIGHT) ? 1 : 0;
-				}
+			horizontal = ReadKeyAxis(InputMap.eKeyboardAction.LEFT, -1, InputMap.eKeyboardAction.RIGHT, 1);
+			vertical = ReadKeyAxis(InputMap.eKeyboardAction.UP, 1, InputMap.eKeyboardAction.DOWN, -1);
+
+			// Movement takes the right stick when isGamepadRStickMove is set; ChangeAim reads
+			// the other stick. Drift inside the dead zone counts as no input.
+			Vector2 stick = ReadStick(InputMap.instance.isGamepadRStickMove);
+			if (horizontal == 0)
+			{
+				horizontal = ApplyDeadZone(stick.x, MOVE_STICK_DEAD_ZONE);
 			}
 
 			if (vertical == 0)
 			{
-				vertical = ControllerDetector.mainController.GetKey(InputMap.eKeyboardAction.UP) ? 1 : 0;
-				if (vertical == 0)
-				{
-					vertical = ControllerDetector.mainController.GetKey(InputMap.eKeyboardAction.DOWN) ? -1 : 0;
-				}
-			}
-
-			if (horizontal  == 0)
-			{
-				// Movement takes the right stick when isGamepadRStickMove is set; ChangeAim reads
-				// the other stick.
-				if (InputMap.instance.isGamepadRStickMove)
-				{
-					horizontal = ControllerDetector.mainController.state.ThumbSticks.Right.X;
-				}
-				else
-				{
-					horizontal = ControllerDetector.mainController.state.ThumbSticks.Left.X;
-				}
-			}
-
-			if (vertical == 0)
-			{
-				if (InputMap.instance.isGamepadRStickMove)
-				{
-					vertical = ControllerDetector.mainController.state.ThumbSticks.Right.Y;
-				}
-				else
-				{
-					vertical = ControllerDetector.mainController.state.ThumbSticks.Left.Y;
-				}
+				vertical = ApplyDeadZone(stick.y, MOVE_STICK_DEAD_ZONE);
 			}
 
 			// Only TEAM_1 flips both axes when isOppositeDay is set.
@@ -213,8 +197,8 @@
 				horizontal = -horizontal;
 			}
 			
-			// Input on both axes, analog values included, is scaled to 0.75 so diagonal movement
-			// is not much stronger.
+			// Input on both axes, analog values past the dead zone included, is scaled to 0.75 so
+			// diagonal movement is not much stronger.
 			float magnitude = 1;
 			if (horizontal > 0 || horizontal < 0)
 			{
@@ -229,7 +213,7 @@
 			{
 				// Below a speed of about 3.16 (sqrMagnitude 10), single-axis input gets a small
 				// extra component. The 0.75 scale was already decided, so UP alone from rest gives
-				// (0.215, 0, 1).
+				// (0.215, 0, 1). Stick drift inside the dead zone is no input and does not get it.
 				if (horizontal == 0 && vertical != 0)
 				{
 					horizontal = 0.1f;
@@ -329,8 +313,9 @@
 
 		/// <summary>
 		/// Maps aim input to one of nine goal areas on each frame while aiming. Keys take priority
-		/// as in DirectionControls, but the stick is the one not used for movement. isOppositeDay
-		/// mirrors only the horizontal axis here, for either team.
+		/// as in DirectionControls, but the stick is the one not used for movement, and a stick axis
+		/// below AIM_STICK_THRESHOLD counts as no input. isOppositeDay mirrors only the horizontal
+		/// axis here, for either team.
 		/// </summary>
 		private void ChangeAim()
 		{
@@ -341,46 +326,20 @@
 			float horizontal = 0;
 			float vertical = 0;
 			
-			if(horizontal  == 0)
-			{
-				horizontal = ControllerDetector.mainController.GetKey(InputMap.eKeyboardAction.AIM_LEFT) ? -1 : 0;
-				if (horizontal == 0)
-				{
-					horizontal = ControllerDetector.mainController.GetKey(InputMap.eKeyboardAction.AIM_RIGHT) ? 1 : 0;
-				}
+			horizontal = ReadKeyAxis(InputMap.eKeyboardAction.AIM_LEFT, -1, InputMap.eKeyboardAction.AIM_RIGHT, 1);
+			vertical = ReadKeyAxis(InputMap.eKeyboardAction.AIM_UP, 1, InputMap.eKeyboardAction.AIM_DOWN, -1);
+
+			// Aim reads the stick that movement does not use; an axis must reach the threshold
+			// before it picks a side.
+			Vector2 stick = ReadStick(!InputMap.instance.isGamepadRStickMove);
+			if (horizontal == 0)
+			{
+				horizontal = ApplyThreshold(stick.x, AIM_STICK_THRESHOLD);
 			}
 
 			if (vertical == 0)
 			{
-				vertical = ControllerDetector.mainController.GetKey(InputMap.eKeyboardAction.AIM_UP) ? 1 : 0;
-				if (vertical == 0)
-				{
-					vertical = ControllerDetector.mainController.GetKey(InputMap.eKeyboardAction.AIM_DOWN) ? -1 : 0;
-				}
-			}
-
-			if (horizontal  == 0)
-			{
-				if (InputMap.instance.isGamepadRStickMove)
-				{
-					horizontal = ControllerDetector.mainController.state.ThumbSticks.Left.X;
-				}
-				else
-				{
-					horizontal = ControllerDetector.mainController.state.ThumbSticks.Right.X;
-				}
-			}
-
-			if (vertical == 0)
-			{
-				if (InputMap.instance.isGamepadRStickMove)
-				{
-					vertical = ControllerDetector.mainController.state.ThumbSticks.Left.Y;
-				}
-				else
-				{
-					vertical = ControllerDetector.mainController.state.ThumbSticks.Right.Y;
-				}
+				vertical = ApplyThreshold(stick.y, AIM_STICK_THRESHOLD);
 			}
 
 			if (isOppositeDay)
@@ -388,9 +347,9 @@
 				horizontal = -horizontal;
 			}
 			
-			// Only the sign of each axis matters, so a stick tilted 0.01 to the right counts as
-			// RIGHT, and no input returns to CENTER. The chain covers all nine sign pairs, so
-			// exactly one ChangeAim call is made.
+			// After the threshold only the sign of each axis matters, so a stick tilted 0.3 to the
+			// right returns to CENTER while 0.5 counts as RIGHT, and no input returns to CENTER.
+			// The chain covers all nine sign pairs, so exactly one ChangeAim call is made.
 			if (horizontal < 0 && vertical > 0) { currentPlayer.playerActions.ChangeAim(TutorialGoalShootAreaManager.ePositions.UPPER_LEFT); }
 			else if (horizontal == 0 && vertical > 0) { currentPlayer.playerActions.ChangeAim(TutorialGoalShootAreaManager.ePositions.TOP); }
 			else if (horizontal > 0 && vertical > 0) { currentPlayer.playerActions.ChangeAim(TutorialGoalShootAreaManager.ePositions.UPPER_RIGHT); }
@@ -494,6 +453,65 @@
 			}
 		}
 
+		#region Read Input
+		/// <summary>
+		/// Returns p_firstValue while p_first is held, otherwise p_secondValue while p_second is
+		/// held, otherwise 0, so the first key wins when both are held.
+		/// </summary>
+		private float ReadKeyAxis(InputMap.eKeyboardAction p_first, float p_firstValue, InputMap.eKeyboardAction p_second, float p_secondValue)
+		{
+			if (ControllerDetector.mainController.GetKey(p_first))
+			{
+				return p_firstValue;
+			}
+			if (ControllerDetector.mainController.GetKey(p_second))
+			{
+				return p_secondValue;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the right stick when p_useRightStick is set, otherwise the left stick.
+		/// </summary>
+		private Vector2 ReadStick(bool p_useRightStick)
+		{
+			if (p_useRightStick)
+			{
+				return new Vector2(ControllerDetector.mainController.state.ThumbSticks.Right.X, ControllerDetector.mainController.state.ThumbSticks.Right.Y);
+			}
+			return new Vector2(ControllerDetector.mainController.state.ThumbSticks.Left.X, ControllerDetector.mainController.state.ThumbSticks.Left.Y);
+		}
+
+		/// <summary>
+		/// Zeroes a stick axis whose size is below p_deadZone and rescales the rest from the edge
+		/// of the dead zone, keeping the sign. With a 0.2 dead zone, 0.2 gives 0, 0.6 gives 0.5
+		/// and 1 stays 1.
+		/// </summary>
+		private float ApplyDeadZone(float p_value, float p_deadZone)
+		{
+			float size = Mathf.Abs(p_value);
+			if (size < p_deadZone)
+			{
+				return 0;
+			}
+			float scaled = Mathf.Clamp01((size - p_deadZone) / (1 - p_deadZone));
+			return Mathf.Sign(p_value) * scaled;
+		}
+
+		/// <summary>
+		/// Zeroes a stick axis whose size is below p_threshold and otherwise keeps it unchanged.
+		/// </summary>
+		private float ApplyThreshold(float p_value, float p_threshold)
+		{
+			if (Mathf.Abs(p_value) < p_threshold)
+			{
+				return 0;
+			}
+			return p_value;
+		}
+		#endregion
+
 		#region Input Controller Per Frame
 		/// <summary>
 		/// Order matters: sprint is set before direction, and Aim runs before ChangeAim and Shoot
